Mirror settings only load channels numbered 1, 2, 3 and so on without a break. If a device reports channels 1 and 3, channel 3 is silently dropped and its entries are handed to channel 1. If the text starts at channel 2, nothing loads. If a higher channel comes before a lower one, loading can throw. Load every channel that has an isRec marker, whatever numbers are missing and whatever order they come in, each with only its own entries. Channels should stay ordered by number, and configurations that load correctly today must give the same result.

The loader in LoadParams builds the text "Ch{i}isRec" for i starting at 1, looks it up in cfgStr, and leaves the loop the first time the lookup fails. That makes a missing number the end of the data. Nothing in the configuration text itself says that channel numbers have to be contiguous; the rule exists only because the loop counts. A device that mirrors a subset of its channels is an ordinary case, and the user then sees fewer channels than the text holds, with no sign that anything was left out.

The end of each slice has the same assumption built in. The code looks for the marker of channel i + 1, and when that is absent it takes everything from start to the end of the text. So a gap does two things at once: it hides the later channels, and it gives the last channel before the gap a slice that also contains their entries. Whether JTMirrorSetItemModel is confused by foreign entries depends on how it reads its keys, which I still have to check, but it should not be given them in the first place.

Take "Ch1isRec=1,Ch3isRec=0". Under the present lines i = 1 gives start 0, the search for Ch2isRec gives -1, and channel 1 receives the whole string. Then i = 2 finds nothing and the loop ends, so Channels holds one item. Under the new lines the markers are found at 0 for channel 1 and 11 for channel 3. Channel 1 gets "Ch1isRec=1" once the comma is trimmed, channel 3 gets "Ch3isRec=0", and their ChannelIndex values are 1 and 3.

Order is the second weakness. With "Ch2isRec=1,Ch1isRec=0" the present code finds channel 1 at 11 and channel 2 at 0, then asks for Substring(11, -11), which throws an ArgumentOutOfRangeException. With the new lines channel 1 starts at 11 and no marker lies beyond it, so it takes "Ch1isRec=0" to the end of the text. Channel 2 starts at 0, its next marker is at 11, and it gets "Ch2isRec=1". Both load, and channel 1 still comes first in the list.

The smallest alternative is to keep counting and tolerate a few misses, or to count up to some fixed maximum. I don't like either: any limit would be a guess about the devices, and the nextStart lookup would still be wrong as soon as the order differs. The text already says which channels it has, so the loader should read the numbers from the markers instead of proposing numbers and testing them.

So I separate the two questions. FindChannelStarts goes through the text once and records where each channel's marker begins, in a SortedDictionary keyed by channel number. LoadParams then walks that dictionary. The sorting matters because Channels comes out in ascending number today, and the file's opening comment says FormatParams writes every channel's entries, presumably in list order. Going by position in the text would let a strangely ordered input reorder the list.

The end of a slice, on the other hand, is a matter of position and not of number. The new nextStart is the smallest recorded start greater than the current one, or -1 when there is none. Keeping -1 as the "nothing follows" value lets the existing branch stand as it is: the last slice still runs to the end of the text untrimmed, and every other slice is still cut at the next marker and trimmed of commas. The comment in that branch speaks of the next channel's marker, which would now be misleading, so I reword it to say the next marker in the text.

For contiguous, ascending text with one marker per channel, the two ways agree exactly. Channel i + 1 is then the nearest marker after channel i, so each start, each end and the order of the items come out as before. That is the property I care about most, since these are the inputs that already load properly.

Repeated markers need a decision. The present IndexOf always finds the first occurrence, so I record only the first start for each number and ignore later ones. In "Ch1isRec=1,Ch2isRec=0,Ch1isRec=0" channel 2 runs to the end of the text today, repeat included, and it still does, because the second Ch1isRec is not in the dictionary and cannot end a slice. It might be tidier to cut there, but that would alter a result nobody has asked me to alter.

Reading the number is done in TryReadMarker. It starts at the "isRec" suffix, steps back over ASCII digits, and checks that "Ch" stands directly before them. A number whose first digit is 0 is refused, which covers both Ch0isRec and Ch01isRec; the counting loop starts at 1 and formats plain numbers, so it never matches those either. Digits too many for an int make int.TryParse return false, and the marker is skipped instead of stopping the load.

A regular expression would express the marker in one line, and I consider it. It would bring another namespace into the file for a very simple pattern, though, and it would answer a null text with a different exception type than the string calls do now. Scanning with an ordinal IndexOf on cfgStr keeps the matching in the same style as the present start lookup and leaves that failure as it is. The prefix and suffix become two constants, so the scan and the marker check cannot drift apart.

I don't add a rule that a marker must follow a comma or a line break. The present search accepts the text anywhere, and making it stricter could lose a channel that loads now. The cost is that a longer key which happens to end in a marker, with a number beyond the contiguous run, would now be taken for a channel. I think that is unlikely in this format, and it is the same looseness the existing lookup already has.

What a caller can notice is that Channels may hold more items than before and that an item's place in the list no longer implies its number. The mirror settings view model loads this model and asks it for the formatted text and for its change state, all through calls whose signatures stay the same. If some view picks a channel by position it should use ChannelIndex instead, and that still has to be checked. I put a short summary on Channels saying so. On saving, a channel that was skipped before now takes part too, and its untouched entries should probably be dropped against the baseline like any other channel's.

A test should pin the ChannelIndex values for the two strings above and for text that begins at channel 2, which gives no items today and should give one. It should also cover a contiguous text of three channels, comparing the items with what they hold now, and one with Ch9isRec and Ch10isRec, so that multi-digit numbers and numeric rather than textual ordering are both exercised. A repeated marker, a Ch0isRec and an empty text complete it; the last two should simply produce no channel. The slices themselves are best checked through the loaded values of each item, since the helpers are private.

@@ -1,7 +1,8 @@
 /*
  * Splits the mirror-stream configuration into per-channel JTMirrorSetItemModel instances and
  * rebuilds the "[JT1076MirrorSet]" section. LoadParams slices the text at each "Ch{n}isRec" marker
- * and keeps the whole text as the baseline. FormatParams writes the header plus every channel's
+ * and keeps the whole text as the baseline. Channel numbers may have gaps and the markers may stand
+ * in any order; Channels is sorted by number. FormatParams writes the header plus every channel's
  * entries. Unless all parameters are requested, it then deletes each entry whose exact text
  * appears in the baseline and drops the header when no entry is left.
  */
@@ -17,6 +18,11 @@
     {
         #region fields
 
+        // A channel's entries begin at its marker: the prefix, the channel number, the suffix.
+        private const string MarkerPrefix = "Ch";
+
+        private const string MarkerSuffix = "isRec";
+
         private bool _hasLoaded;
 
         private string _prevCfgStr;
@@ -34,6 +40,10 @@
 
         #region props
 
+        /// <summary>
+        ///     The loaded channels in ascending number. Numbers may have gaps, so identify a channel
+        ///     by its ChannelIndex and not by its position in the list.
+        /// </summary>
         public List<JTMirrorSetItemModel> Channels { get; }
 
         #endregion
@@ -49,19 +59,14 @@
 
             _prevCfgStr = cfgStr;
 
-            string header = "Ch{%d}isRec";
-            // Counts up from 1 until a "Ch{i}isRec" marker is missing, so channel numbers must be
-            // contiguous.
-            for (int i = 1; ; i++)
-            {
-                string h = header.Replace("{%d}", i.ToString());
-                int start = cfgStr.IndexOf(h, StringComparison.Ordinal);
-                if (start < 0)
-                {
-                    break;
-                }
-
-                int nextStart = cfgStr.IndexOf($"Ch{i + 1}isRec");
+            // Walks the channels that the text really holds, in ascending number, so a missing
+            // number does not hide the channels after it.
+            SortedDictionary<int, int> starts = FindChannelStarts(cfgStr);
+            foreach (KeyValuePair<int, int> marker in starts)
+            {
+                int start = marker.Value;
+                // The nearest marker further on in the text, or -1 when this one is the last.
+                int nextStart = starts.Values.Where(s => s > start).DefaultIfEmpty(-1).Min();
                 string subStr;
                 if (nextStart < 0)
                 {
@@ -69,14 +74,14 @@
                 }
                 else
                 {
-                    // The slice ends where the next channel's isRec marker starts, and commas at
-                    // either end are trimmed.
+                    // The slice ends where the next marker in the text starts, whichever channel
+                    // that belongs to, and commas at either end are trimmed.
                     subStr = cfgStr.Substring(start, nextStart - start).Trim(',');
                 }
 
                 JTMirrorSetItemModel itemModel = new JTMirrorSetItemModel
                 {
-                    ChannelIndex = i
+                    ChannelIndex = marker.Key
                 };
                 itemModel.LoadParams(subStr);
                 Channels.Add(itemModel);
@@ -173,6 +178,55 @@
             return Channels.Count(c => c.IsDataChanged()) > 0;
         }
 
+        /// <summary>
+        ///     Maps each channel number in the text to the position where its marker starts,
+        ///     sorted by channel number.
+        /// </summary>
+        private static SortedDictionary<int, int> FindChannelStarts(string cfgStr)
+        {
+            var starts = new SortedDictionary<int, int>();
+            int suffix = cfgStr.IndexOf(MarkerSuffix, StringComparison.Ordinal);
+            while (suffix >= 0)
+            {
+                int channel;
+                int start;
+                // When a marker is repeated, only its first occurrence counts.
+                if (TryReadMarker(cfgStr, suffix, out channel, out start) && !starts.ContainsKey(channel))
+                {
+                    starts.Add(channel, start);
+                }
+
+                suffix = cfgStr.IndexOf(MarkerSuffix, suffix + MarkerSuffix.Length, StringComparison.Ordinal);
+            }
+
+            return starts;
+        }
+
+        /// <summary>
+        ///     Reads the marker whose suffix stands at the given position, going backwards over the
+        ///     channel number to the prefix.
+        /// </summary>
+        private static bool TryReadMarker(string text, int suffix, out int channel, out int start)
+        {
+            int digits = suffix;
+            while (digits > 0 && text[digits - 1] >= '0' && text[digits - 1] <= '9')
+            {
+                digits--;
+            }
+
+            channel = 0;
+            start = digits - MarkerPrefix.Length;
+            // Channels count from 1 and are written without leading zeros, so "Ch0isRec" and
+            // "Ch01isRec" are not markers.
+            if (start < 0 || digits == suffix || text[digits] == '0')
+            {
+                return false;
+            }
+
+            return string.CompareOrdinal(text, start, MarkerPrefix, 0, MarkerPrefix.Length) == 0
+                   && int.TryParse(text.Substring(digits, suffix - digits), out channel);
+        }
+
         private static bool IsWholeEntry(string text, int index, int length)
         {
             int end = index + length;
